When one output adapter fails during a frame, the whole dispatch fails with it. The sends after it are never awaited, or never even started if the adapter throws right away, and the caller gets an exception that the dispatcher does not tie to any output address. One bad device should not spoil a frame for the rest.

Let callers optionally be told which address failed and why, while every other adapter still gets its frame and is awaited. Cancelling the dispatch must still end it. Callers that do not ask for this must see today's behaviour.

The dispatch works in two stages. It calls SendFrameAsync on each routed, connected adapter and puts the returned ValueTask in pending, then it awaits the entries in order. Neither stage isolates one adapter from another. An exception thrown directly by SendFrameAsync leaves the method before later adapters are reached, and an exception that surfaces from an await leaves the foreach before later entries are awaited. In the second case the remaining sends are already running, but nobody looks at their outcome.

The other half of the problem is identity. The buffer is a plain List of ValueTask, so by the time an await throws, the address used for the route lookup is gone. Even if I caught the exception in the await loop, I could not say which output it belongs to. So the buffer has to carry the address with each send, and a tuple of Address and Send does that without a new type. The field is private, so changing its element type touches only this class.

For reporting I choose an optional callback, onSendFailed, taking the address and the exception. Returning a list of failures would change the return type and allocate for a result that is empty on most frames. Collecting everything into an AggregateException would change what existing callers catch. OutputService awaits DispatchAsync with five arguments, the last being null for the poison store, so a new trailing parameter that defaults to null leaves that call compiling. With no callback, both exception filters are false and the exception leaves from the same point as it does now.

Take three connected, routed adapters keyed "left", "middle" and "right", where the send for "middle" completes with an IOException. Under the present lines, "left" is awaited, the await for "middle" throws, "right" is never awaited, and the caller receives a bare IOException. With a callback supplied, "left" is awaited, the callback runs once with "middle" and that IOException, "right" is awaited as well, and the dispatch completes normally. Without a callback, the caller still gets the IOException at "middle".

Now let SendFrameAsync for "left" throw an InvalidOperationException before it returns anything. At present "middle" and "right" are not even asked to send. With a callback, I turn the exception into a failed ValueTask through ValueTask.FromException and store it like any other entry. The set then holds three entries, all three adapters have been called, and the failure for "left" is reported in the await loop. That gives one reporting place for both kinds of failure. It also keeps the number of entries equal to the number of adapters that were sent to, which matters because the comment after the loop speaks of comparing the routed devices with an allowance; dropping the entry would probably skew that count.

Cancellation needs its own rule. If ct is cancelled, each send may well end in an OperationCanceledException, and reporting those as device failures would be misleading and would make a cancelled dispatch look successful. The filter in the await loop therefore lets an OperationCanceledException through whenever ct has been cancelled. An OperationCanceledException without that, such as an adapter's internal timeout, is a genuine failure of that adapter and goes to the callback.

The callback runs inside the await loop, so an exception it throws ends the dispatch and leaves later sends unawaited. I do not want to swallow a caller's own bug, so I state in the remarks that it should not throw. Because the awaits use ConfigureAwait(false), it can also run on a different thread from the one that started the dispatch, and the remarks mention that too.

Tests should pin down both failure shapes with a callback: the callback gets exactly the failing address and exception, and the other adapters are both called and awaited. They should also check that two failing adapters give two reports, that a cancelled token still produces an OperationCanceledException with no report, and that omitting the callback still surfaces the first exception.

@@ -15,21 +15,28 @@
 public static class OutputServiceDispatcher
 {
     /// <summary>
-    /// Reused per-thread set of pending adapter sends.
+    /// Reused per-thread set of pending adapter sends, each with the output address it goes to.
     /// </summary>
-    [ThreadStatic] private static List<ValueTask>? s_pending;
+    [ThreadStatic] private static List<(string Address, ValueTask Send)>? s_pending;
     private static long s_tickIndex;
 
     /// <summary>
     /// Dispatches one frame snapshot to every routed adapter.
     /// </summary>
+    /// <remarks>
+    /// Without <paramref name="onSendFailed"/> the first failing send ends the dispatch with its
+    /// exception. With it, each failure is reported with the output address and the remaining sends
+    /// are still awaited; cancellation through <paramref name="ct"/> ends the dispatch either way.
+    /// The callback may run on another thread than the caller's and should not throw.
+    /// </remarks>
     public static async ValueTask DispatchAsync(
         IReadOnlyDictionary<string, IOutputAdapter> adapters,
         RoutingSnapshot routing,
         IOutputSnapshot snapshot,
         CancellationToken ct,
         IPoisonStore? poisonStore = null,
-        int expectedMaxDevices = 0)
+        int expectedMaxDevices = 0,
+        Action<string, Exception>? onSendFailed = null)
     {
         // Only the snapshot is checked for null here; the other arguments are not validated at
         // this point.
@@ -37,7 +44,7 @@
 
         // The buffer is taken off the thread while the sends are awaited, so a second dispatch
         // started on this thread meanwhile builds its own list.
-        var pending = s_pending ?? new List<ValueTask>();
+        var pending = s_pending ?? new List<(string Address, ValueTask Send)>();
         s_pending = null;
         Interlocked.Increment(ref s_tickIndex);
 
@@ -48,7 +55,19 @@
             if (!routing.DeviceRoutes.TryGetValue(address, out var routes) || routes.IsDefaultOrEmpty || !adapter.IsConnected)
                 continue;
 
-            pending.Add(adapter.SendFrameAsync(snapshot, routes, ct));
+            ValueTask send;
+            try
+            {
+                send = adapter.SendFrameAsync(snapshot, routes, ct);
+            }
+            catch (Exception ex) when (onSendFailed is not null)
+            {
+                // A send that throws right away stays in the set as a failed one, so it is still
+                // counted and is reported together with the others below.
+                send = ValueTask.FromException(ex);
+            }
+
+            pending.Add((address, send));
         }
 
         // More routed devices than the licence allows poisons the store (off while no limit is set).
@@ -57,8 +76,18 @@
 
         try
         {
-            foreach (var send in pending)
-                await send.ConfigureAwait(false);
+            foreach (var (address, send) in pending)
+            {
+                try
+                {
+                    await send.ConfigureAwait(false);
+                }
+                catch (Exception ex) when (onSendFailed is not null
+                    && !(ex is OperationCanceledException && ct.IsCancellationRequested))
+                {
+                    onSendFailed(address, ex);
+                }
+            }
         }
         finally
         {
